The dashboard tap handler repeats the same "check the connection, then either open the page or show an alert" block for three features. Each copy also builds its alert text separately. Collapse the repetition so every online-only tile behaves the same way, and adding another one does not mean copying the block again.

When an item is tapped, `DashboardList_ItemTapped` maps the item's `PictureURL` key to a page. Three keys need network access: "MySymptomChecker", "MyCareTeam" and "FindADoctor". For each of them the handler compares `Connectivity.NetworkAccess` with `NetworkAccess.Internet`. It then either calls `Navigation.PushAsync` with a new page or calls `DisplayAlert` with `MyWellness.AppName`, a message and "OK". Only the page type and the feature name in the message differ. The message is always the feature name followed by " requires an internet connection". The comment explaining the connectivity check sits on the first copy only, so the intent is documented once and duplicated three times.

I will pull this into one private method that takes a page factory and the feature name. It will be placed next to the handler, and each of the three cases becomes a single call. The other way the code invites is to build the page first and pass the instance in. I reject that because it would construct the page even when offline. The constructors of these pages may load data or start work, and today nothing is built without a connection. A `System.Func<Page>` keeps construction lazy and inside the online branch. I fully qualify `Func` because the file has no `using System`, so no new import is needed. The explanatory comment moves to the method, where it now describes every caller.

The alert text has to stay exactly as it is. So the symptom checker keeps its feature name "My Symton Advisor", including the existing spelling. The resulting strings are identical to today's.

Two examples. With no internet, tapping the "FindADoctor" tile today shows "Find a Doctor requires an internet connection" and pushes nothing. After the change it shows the same text and never calls the `FindDoctor` constructor. With internet, tapping "MyCareTeam" pushes `new MyCareTeam("Provider")` before and after. The other cases, unknown keys and the constructor are untouched. A test should pin down, for each of the three keys, the offline alert text and the absence of navigation.

@@ -23,6 +23,16 @@
             this.BindingContext = MyWellness.VMPracticeUserStatic;
             DashboardList.ItemTapped += DashboardList_ItemTapped;
       
+        }
+
+        // Connectivity is checked at each tap. Without internet access, an alert naming the
+        // feature is shown and no page is built or pushed.
+        private void PushIfOnline(System.Func<Page> createPage, string featureName)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                Application.Current.MainPage.Navigation.PushAsync(createPage());
+            else
+                Application.Current.MainPage.DisplayAlert(MyWellness.AppName, featureName + " requires an internet connection", "OK");
         }
 
         private void DashboardList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -52,24 +62,13 @@
                     Application.Current.MainPage.Navigation.PushAsync(new MyHealthChart());
                     break;
                 case "MySymptomChecker":
-                    // Connectivity is checked at each tap. Without internet access, an alert is
-                    // shown and no page is pushed.
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        Application.Current.MainPage.Navigation.PushAsync(new Prisalin.WellnessPortal.MySymptomAdvisor());
-                    else
-                        Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "My Symton Advisor requires an internet connection", "OK");
+                    PushIfOnline(() => new Prisalin.WellnessPortal.MySymptomAdvisor(), "My Symton Advisor");
                     break;
                 case "MyCareTeam":
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        Application.Current.MainPage.Navigation.PushAsync(new MyCareTeam("Provider"));
-                    else
-                        Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "My Care Team requires an internet connection", "OK");
+                    PushIfOnline(() => new MyCareTeam("Provider"), "My Care Team");
                     break;
                 case "FindADoctor":
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        Application.Current.MainPage.Navigation.PushAsync(new FindDoctor());
-                    else
-                        Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "Find a Doctor requires an internet connection", "OK");
+                    PushIfOnline(() => new FindDoctor(), "Find a Doctor");
                     break;
             }
         }
